Switching unit systems usually means setting several units in a row, and today every single one that changes is passed straight on as its own UnitSystemChanged event. Subscribers therefore refresh repeatedly, and in between they read a mix of old and new units. Callers should be able to mark a group of unit changes as belonging together, so that subscribers hear about the group once, after the last change, and not at all if nothing changed. Groups may be nested. Closing a group that was never opened should be an error. Code that does not use grouping must see exactly the events it gets now.

OnUnitsDefinitionChanged is a plain relay: if UnitSystemChanged has subscribers, it fires, once for every call. Its own summary speaks of a different unit system being selected, which is a switch of the whole set, yet the method has no notion of a set. It only knows that something in the UnitsDefinition has just changed, so a switch that touches several units comes out as several events.

The cost is more than wasted refreshes. The comment beside the raise says that handlers cast the sender to read the new units, so a handler running after the first of several assignments reads a UnitsDefinition that is only partly switched. One culture instance is also shared through ENFormat.FrameworkCulture, so probably quite a few pages hang on the same event. Each of them would redraw for every intermediate state, and only the last redraw shows a consistent picture.

The culture is the right place to fix this, because it is the point where the units' own event becomes the one that other classes subscribe to. Holding events back inside the units object would also silence anyone listening to it directly, and asking each subscriber to wait for things to settle would spread the same logic over many pages. I want a pair of methods, BeginUnitUpdate and EndUnitUpdate, with a counter and a flag behind them. While the counter is above zero the relay sets the flag and returns; when the counter drops back to zero with the flag set, the event goes out once.

A disposable scope object would be the other natural shape, and it makes forgetting the closing call harder. It needs an extra type, though, plus a decision about disposing twice, which is a lot for a class this small. Begin and End pairs are familiar from .NET user interface code. The price is that callers should put the closing call in a finally block, since an update left open on the shared culture would mute unit changes for every subscriber. I say so in the method's summary.

Take a culture whose speed starts at Knots, with one subscriber counting events. Assigning KilometersPerHour raises one event today, and it still does when no update is open, because the counter is zero and the relay goes on to the same null check and raise. Now assign KilometersPerHour and then Knots again, assuming the units object reports both. Today the count is 2. Between BeginUnitUpdate and EndUnitUpdate the count stays 0 after both assignments and becomes 1 at the closing call. That one event arrives even though the final value equals the first; comparing before and after would need a snapshot of every unit, and a spare refresh is harmless.

Nesting falls out of the counter. With two updates open, the inner close takes it from 2 to 1 and nothing is raised; the outer close takes it to 0 and raises once if anything was flagged. An update in which no unit changes leaves the flag false and ends silently. A close without an open throws InvalidOperationException, because letting the counter go negative would hide a caller's mistake and upset the next real group.

The order inside the closing call matters. I lower the counter and clear the flag before raising, so a handler that throws does not leave the culture suspended, and a handler that opens its own update starts from a clean state. The held-back event goes through OnUnitsDefinitionChanged with the culture's units as sender and empty event args, so handlers can cast the sender exactly as before. A derived class overriding that method would be called for each change and once more at the close. Nothing here is locked, so grouping assumes unit changes come from one thread, which is probably the user interface thread.

Tests should pin down the ungrouped case with its count and sender unchanged, a group of two assignments giving one event whose sender is the culture's Units, a nested group staying quiet until the outer close, an empty group giving none, and the exception on an unmatched close. One more worth having subscribes a handler that throws, then checks that a later plain assignment still raises the event.

@@ -13,6 +13,10 @@
 
         //Local variables
         UnitsDefinition _units;
+        //Number of unit updates that are currently open
+        int _unitUpdateDepth;
+        //True when a unit has changed while an update was open
+        bool _unitChangePending;
 
         //Constructor
         public CaldeviaCultureInfo()
@@ -29,6 +33,37 @@
         public UnitsDefinition Units
         {
             get { return _units; }   
+        }
+
+        /// <summary>
+        /// Opens a unit update. Until the matching call to EndUnitUpdate, changed units
+        /// do not raise UnitSystemChanged. Updates can be nested. Put the call to
+        /// EndUnitUpdate in a finally block, otherwise subscribers are never told again
+        /// </summary>
+        public void BeginUnitUpdate()
+        {
+            _unitUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a unit update. When the outermost update is closed, UnitSystemChanged is
+        /// raised once if any unit has changed in the meantime
+        /// </summary>
+        public void EndUnitUpdate()
+        {
+            if (_unitUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUnitUpdate was called without a matching BeginUnitUpdate.");
+            }
+
+            _unitUpdateDepth--;
+            if (_unitUpdateDepth == 0 && _unitChangePending)
+            {
+                // Reset before raising, so a handler that throws or opens a new update
+                // finds a clean state.
+                _unitChangePending = false;
+                OnUnitsDefinitionChanged(_units, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -56,12 +91,19 @@
         /// When a different unit system is selected this function will catch the event that
         /// triggers the change and initiate an update of the culture info content. Other classes
         /// and pages needs to subscribe to this classes event and define what should be done
-        /// when the unit has changed
+        /// when the unit has changed. While a unit update is open the change is only
+        /// remembered, and EndUnitUpdate passes it on
         /// </summary>
         /// <param name="sender">UnitsDefinition class</param>
         /// <param name="e">Empty event args</param>
         protected virtual void OnUnitsDefinitionChanged(object sender, EventArgs e)
         {
+            if (_unitUpdateDepth > 0)
+            {
+                _unitChangePending = true;
+                return;
+            }
+
             if (UnitSystemChanged != null)
             {
                 // The sender passed on is the UnitsDefinition, not this culture, so handlers can
